The base panel writes a line to debug output for every window message it receives, always, outside the designer. The stream is so noisy that it is close to useless. It also cannot be turned off, and unnamed panels print lines that start with a bare space. Nothing is traced where diagnosis is actually hard: native style writes, the extended style chosen at creation, messages the panel swallows, and which background and grid a paint used. Message tracing should be opt-in through a public static switch, with a separate switch for painting. Trace lines should identify the panel and carry enough detail to act on.

Today WndProc, whenever DesignMode is false, calls System.Diagnostics.Debug.WriteLine once per message. The line is the panel's Name followed either by the entry from Win32.MessageList or by the raw decimal message number. There is no condition on it. In a debug build every mouse move, hit test, timer tick and paint on every panel ends up in the output window. Any application with a handful of these panels floods that window. A developer then switches off debug output entirely, which hides the traces from the rest of the program too.

The text of those lines is also weak. Name is empty for panels created in code without a name. The tests, for instance, build a UIPanelBase with only Width set. Such a panel produces lines like " 1024", with nothing to say which instance or even which class they came from. An unknown message is printed in decimal, while every Windows header and reference lists messages in hex, so a reader has to convert by hand. wParam and lParam are dropped, even though for most messages they carry the interesting part.

The places where this control does unusual, hard-to-debug things get no trace at all. SetParam writes a window long straight through SetWindowLongPtr and hands back whatever comes out. SetWindowLongPtr returns zero both when the previous value was zero and when the call failed, so a caller reading that result cannot tell the two apart. CreateParams adds 0x02000000 to ExStyle outside the designer, which changes how the whole window composes, but the resulting style word is never visible. WndProc answers WM_ERASEBKGND and WM_NCCALCSIZE with a result of 1 and returns without calling base. The current trace shows that those messages arrived, but not that they were swallowed. OnPaint picks one of three brushes and may draw a dot grid, and nothing says which branch ran or how many rows and columns were computed.

So the goal is a diagnostics facility that is off by default and can be switched on at run time. It should be split in two, because message traffic and paint decisions are needed at different times and have very different volumes. I am going with two public static bool fields, TraceMessages and TracePaint, both defaulting to false. They sit next to the existing public fields IsDesigning and DrawGrid and follow the same style. Users have to set them by name, so these names are part of the outcome.

I considered a System.Diagnostics.BooleanSwitch instead. It would let the switch come from an application config file. But the class already exposes plain public flags, and how a switch is configured differs between runtimes. A static field that a developer sets from a debug menu or a test is simpler and behaves the same everywhere. Another option is a per-instance flag. That would force every panel, including ones built by designer code, to be touched individually. Static scope matches how tracing is normally used: turn it on for a session, look, turn it off.

For identification I add a protected TraceName. It returns Name when it is non-empty, and otherwise the type name plus the hash code in hex. That keeps output from a named panel like findPanel exactly as readable as before. Unnamed panels become distinguishable from each other, and a derived class such as UIPanelRound is reported under its own type name. A protected WriteTrace prefixes every line with that name and still calls Debug.WriteLine. Output therefore still goes to the same place, and still vanishes in release builds as Debug calls always do. I avoid calling the helper Trace so it cannot be confused with the System.Diagnostics.Trace class, and so it is less likely to collide with anything a derived panel already defines.

Message formatting moves into a private static DescribeMessage that takes the Message by value. It keeps the existing lookup in Win32.MessageList and concatenates the entry the same way the current code does, so it works whatever type that dictionary holds. It appends the code in four-digit hex, then wParam and lParam in hex. Unknown codes are printed as hex with a 0x prefix instead of decimal. This changes the text of the trace, which is the point.

In WndProc the unconditional write becomes conditional on TraceMessages. The swallowed branch gets one more line saying the message was handled with result 1, written just before the return. The explanatory comment about why WM_NCPAINT still reaches base stays as it is. The comment describing the trace no longer matches once it is opt-in, so it has to be rewritten. The DesignMode branch still calls only base.WndProc and still traces nothing.

SetParam keeps its exact behaviour and return value. It now stores the previous value in a local, and when TraceMessages is on it reports the index, the new value and the old value, both in hex. When the old value is zero it marks the result as either a zero old value or a failure. I deliberately do not call Marshal.GetLastWin32Error there. Whether the WinApi declaration of SetWindowLongPtr sets the last-error flag still has to be checked, and reading a stale error code would be worse than saying honestly that the result is ambiguous. SetStyle also keeps its cast and return, and adds a line naming the requested styles and the previous ones. WindowStyles is probably a flags enum, in which case those print as names. Otherwise they print as numbers, which is still useful.

CreateParams gets a single trace after the ExStyle decision. It prints Style and ExStyle as eight-digit hex and notes design mode when it applies, so it is obvious whether 0x02000000 was applied. This runs while the handle is being created. TraceName only reads Name and GetHashCode, neither of which needs a handle, so it is safe there.

In OnPaint, when TracePaint is on, the first line reports the clip rectangle, the current size, and which background will be used. That is either "Color" with the colour value when useBackColor is set, MainBrushDark20 when useEditorBG is set, or MainBrush otherwise. The condition mirrors the existing if and else chain exactly. The grid branch reports rowS, colS and GR.GRID_STEP right after they are computed. The painting itself is untouched: the same brushes, rectangles and loop bounds.

Two examples. A WM_ERASEBKGND with wParam 0x1A2B and lParam zero arrives at findPanel. Today that prints "findPanel" followed by the MessageList entry, probably WM_ERASEBKGND, and the message is swallowed. With the new code and TraceMessages off, nothing is printed and the message is still swallowed with result 1. With it on, the output is "findPanel WM_ERASEBKGND (0x0014) wParam=0x1A2B lParam=0x0" followed by "findPanel handled, result 1". Second, message 1024 arrives at an unnamed panel and is not in the list. Today that gives " 1024". With tracing on it gives "UIPanelBase#" plus eight hex digits, then " 0x0400 wParam=0x0 lParam=0x0". For a paint with DrawGrid on, a grid step of 10 and a height of 95, the grid trace reports 9 rows, matching the existing comment.

The behaviour a caller would notice is that debug output from panels is now silent by default. Anyone relying on the old always-on trace has to set TraceMessages. Nothing else changes: return values, message results, styles and painting all stay the same. A test can attach a listener to System.Diagnostics.Trace.Listeners in a debug build. It should check that no lines appear from a panel while both switches are false, that SetParam with tracing on emits one line starting with the panel's TraceName, and that TraceName for an unnamed UIPanelBase starts with "UIPanelBase#". The switches are static, so each test must restore them to false afterwards.

@@ -26,19 +26,69 @@
 		protected Pen penBack;
 
 		/// <summary>
+		/// Switches on tracing of window messages, native style writes and CreateParams to debug
+		/// output for all panels. Off by default because message traffic is very heavy.
+		/// </summary>
+		public static bool TraceMessages = false;
+		/// <summary>
+		/// Switches on tracing of the background and grid chosen by OnPaint. Off by default.
+		/// </summary>
+		public static bool TracePaint = false;
+
+		/// <summary>
+		/// Name used in trace lines; unnamed panels get their type and hash code so that lines
+		/// from different instances can still be told apart.
+		/// </summary>
+		protected string TraceName
+		{
+			get
+			{
+				if (!string.IsNullOrEmpty(Name)) return Name;
+				return GetType().Name + "#" + GetHashCode().ToString("X8");
+			}
+		}
+
+		protected void WriteTrace(string message)
+		{
+			System.Diagnostics.Debug.WriteLine(TraceName + " " + message);
+		}
+
+		private static string DescribeMessage(Message m)
+		{
+			string text;
+			if (Win32.MessageList.ContainsKey(m.Msg))
+				text = Win32.MessageList[m.Msg] + " (0x" + m.Msg.ToString("X4") + ")";
+			else
+				text = "0x" + m.Msg.ToString("X4");
+			return text + " wParam=0x" + m.WParam.ToInt64().ToString("X") + " lParam=0x" + m.LParam.ToInt64().ToString("X");
+		}
+
+		/// <summary>
 		/// Overload taking native window styles rather than ControlStyles; it returns the value
 		/// Windows reports as the previous style, cast back to the flags type.
 		/// </summary>
 		public WinApi.User32.WindowStyles SetStyle(WinApi.User32.WindowStyles styles)
 		{
-			return (WinApi.User32.WindowStyles)(int)SetParam(WinApi.User32.WindowLongFlags.GWL_STYLE, new System.IntPtr((int)styles));
+			var previous = (WinApi.User32.WindowStyles)(int)SetParam(WinApi.User32.WindowLongFlags.GWL_STYLE, new System.IntPtr((int)styles));
+			if (TraceMessages)
+				WriteTrace("SetStyle " + styles + " (was " + previous + ")");
+			return previous;
 		}
 
 		public System.IntPtr SetParam(WinApi.User32.WindowLongFlags index, System.IntPtr value)
 		{
 			// Reading Handle creates the native window if it does not exist yet, so this works
 			// before the control is shown.
-			return WinApi.User32.User32Methods.SetWindowLongPtr(this.Handle, (int)index, value);
+			System.IntPtr previous = WinApi.User32.User32Methods.SetWindowLongPtr(this.Handle, (int)index, value);
+			if (TraceMessages)
+			{
+				// SetWindowLongPtr returns zero both when the old value was zero and when the call
+				// fails, so a zero result is reported as ambiguous rather than as an error.
+				WriteTrace("SetParam " + index + " = 0x" + value.ToInt64().ToString("X")
+					+ " (was 0x" + previous.ToInt64().ToString("X")
+					+ (previous == System.IntPtr.Zero ? ", zero: old value or failure" : "") + ")");
+			}
+			return previous;
 		}
 
 		[System.ComponentModel.Browsable(true)]
@@ -120,6 +170,9 @@
 				{
 					cp.ExStyle |= 0x02000000;
 				}
+				if (TraceMessages)
+					WriteTrace("CreateParams Style=0x" + cp.Style.ToString("X8") + " ExStyle=0x" + cp.ExStyle.ToString("X8")
+						+ (DesignMode ? " (design mode)" : ""));
 				return cp;
 			}
 		}
@@ -141,12 +194,10 @@
 			}
 			else
 			{
-				// Each message is traced with its name when MessageList knows the code, otherwise
-				// with the raw number.
-				if (Win32.MessageList.ContainsKey(m.Msg))
-					System.Diagnostics.Debug.WriteLine(Name + " " + Win32.MessageList[m.Msg]);
-				else
-					System.Diagnostics.Debug.WriteLine(Name + " " + m.Msg);
+				// When TraceMessages is on, each message is traced with its name when MessageList
+				// knows the code, always with the code in hex, and with wParam and lParam.
+				if (TraceMessages)
+					WriteTrace(DescribeMessage(m));
 
 				switch (m.Msg)
 				{
@@ -156,6 +207,8 @@
 					case 0x0014: //WM_ERASEBKGND:
 					case 0x0083: //WM_NCCALCSIZE
 						m.Result = (System.IntPtr)1;
+						if (TraceMessages)
+							WriteTrace("handled, result 1");
 						return;
 
 				}
@@ -165,6 +218,10 @@
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
+			if (TracePaint)
+				WriteTrace("OnPaint clip=" + e.ClipRectangle + " size=" + Width + "x" + Height + " background="
+					+ (useBackColor ? "Color " + Color : useEditorBG ? "MainBrushDark20" : "MainBrush"));
+
 			if (useBackColor)
 			{
 				if (brushBack == null) brushBack = new SolidBrush(Color);
@@ -182,6 +239,8 @@
 				// 95, nine rows of dots are drawn, starting at the top-left corner.
 				int rowS = Height / GR.GRID_STEP;
 				int colS = Width / GR.GRID_STEP;
+				if (TracePaint)
+					WriteTrace("OnPaint grid " + rowS + " rows x " + colS + " columns, step " + GR.GRID_STEP);
 				for (int r = 0; r < rowS; r++)
 				{
 					for (int c = 0; c < colS; c++)
